A diff entry does not say whether its key was added, removed or given a new value. A reader can only look for the missing-value marker, and a real value with that same text looks exactly like an absent key. Each reported entry should carry which of the three cases it is, and entries built without saying so should count as changed. The report should also offer an optional marked form: "+ key: value" for added, "- key: value" for removed, "~ key: old -> new" for changed. Which keys are reported, their order and today's plain report must stay the same.

Diff already knows the fact I want to expose, and then throws it away. For each key it calls TryGetValue on both dictionaries, and when a call returns false it puts MissingValue in place of the value. From then on the entry holds only a key and two strings. Whether a side was absent survives only as the text of the marker, so anyone who wants to separate additions from removals has to compare strings against that marker.

That comparison is not reliable. Suppose the left dictionary maps mode to the very text of MissingValue and the right maps it to on. The entry is then identical to the one produced when the left has no mode key at all, and Format prints the same line for both. The first is a changed value and the second is an added key, but nothing in the entry can tell them apart. So the kind has to be recorded where the lookup happens. Working it out later inside Format from Left and Right would be shorter, but it would keep exactly this confusion.

I will add a three-valued enum, DiffKind, and a Kind field on DiffEntry. In Diff a local starts as Changed, becomes Added when the left lookup fails and Removed when the right lookup fails. If both lookups failed, the later assignment would win, but then both values are the marker, they compare as equal, and no entry is created. So no entry can carry a kind chosen by that accident. Two separate booleans for presence would also work, but they allow a fourth combination that never reaches a caller.

The test that decides whether to report a key stays the ordinal comparison of the two values. The comment beside the left lookup says that a key missing on one side and mapped to the marker text on the other is not reported, and that remains true. It is tempting to report that case now that presence is known, but it would alter the results for people who only want the existing list. The new information describes the entries that are reported; it does not change which ones are.

The three-argument constructor stays, because code elsewhere may build entries directly. It passes Changed to a new four-argument constructor. Changed is also the first enum member, so a default entry agrees with it. I prefer this to guessing the kind from the marker, which would bring the ambiguity back. There is one consequence: an entry built by hand with three arguments no longer equals, under the default struct equality, an added or removed entry that comes out of Diff. Any test that compares whole entries that way would have to pass the kind, and that is worth checking for.

For the report I will add an overload of Format with a boolean and let the existing signature call it with false. An optional parameter would also keep ordinary calls compiling, but a separate signature leaves the current one intact where it is used as a delegate. In the marked form an added entry prints only its right value and a removed one only its left value, since an arrow to or from a marker says nothing that the sign does not. A changed entry gets a tilde in front of the line it has today.

Take a left dictionary with host=a and timeout=30, and a right one with retries=3 and timeout=60. Today the report has three lines in ordinal order: host with a and then the marker, retries with the marker and then 3, and "timeout: 30 -> 60". The one-argument Format will still give precisely that. The marked form gives "- host: a", "+ retries: 3" and "~ timeout: 30 -> 60", in the same order and each ending in a newline. For the mode example it gives "~ mode: " followed by the marker text and " -> on" when the value is real, and "+ mode: on" when the key is absent.

A null value stored under an existing key also comes out right. TryGetValue succeeds, so that side counts as present, and if the other side holds some text the entry is Changed. StringBuilder appends nothing for a null string, in both forms of the report, so the line simply has an empty place there.

Tests should pin one entry of each kind, the literal marker value against a truly absent key, and the unreported case where the marker text meets an absent key. They should also compare the plain report with its present text for all three kinds, and check that an empty list gives an empty string with marking on and off. The header comment needs a small extension too, because it describes only the marker and a single way of rendering.

@@ -1,6 +1,7 @@
 /*
  * Compares two string-to-string dictionaries and reports each key whose value differs, with an
- * absent key shown as the MissingValue marker. Format then renders the entries one per line.
+ * absent key shown as the MissingValue marker and the kind of difference recorded beside it. Format
+ * then renders the entries one per line, either plainly or marked with that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,18 @@
 
 namespace Algorithms2
 {
+    internal enum DiffKind
+    {
+        // The key is on both sides with different values; also the kind of an entry built without one.
+        Changed,
+
+        // The key is only on the right side.
+        Added,
+
+        // The key is only on the left side.
+        Removed
+    }
+
     internal struct DiffEntry
     {
         public string Key;
@@ -16,11 +29,19 @@
 
         public string Right;
 
+        public DiffKind Kind;
+
         public DiffEntry(string key, string left, string right)
+            : this(key, left, right, DiffKind.Changed)
+        {
+        }
+
+        public DiffEntry(string key, string left, string right, DiffKind kind)
         {
             this.Key = key;
             this.Left = left;
             this.Right = right;
+            this.Kind = kind;
         }
     }
 
@@ -43,9 +64,11 @@
             sortedKeys.Sort(StringComparer.Ordinal);
             foreach (string key in sortedKeys)
             {
+                DiffKind kind = DiffKind.Changed;
                 string leftValue;
                 if (!left.TryGetValue(key, out leftValue))
                 {
+                    kind = DiffKind.Added;
                     // An absent key and the MissingValue text compare as equal, so a key missing
                     // on one side and mapped to that exact text on the other is not reported.
                     leftValue = MissingValue;
@@ -54,12 +77,13 @@
                 string rightValue;
                 if (!right.TryGetValue(key, out rightValue))
                 {
+                    kind = DiffKind.Removed;
                     rightValue = MissingValue;
                 }
 
                 if (!string.Equals(leftValue, rightValue, StringComparison.Ordinal))
                 {
-                    differences.Add(new DiffEntry(key, leftValue, rightValue));
+                    differences.Add(new DiffEntry(key, leftValue, rightValue, kind));
                 }
             }
 
@@ -68,11 +92,35 @@
 
         public static string Format(IReadOnlyList<DiffEntry> differences)
         {
+            return Format(differences, false);
+        }
+
+        public static string Format(IReadOnlyList<DiffEntry> differences, bool markKinds)
+        {
             StringBuilder builder = new StringBuilder();
             foreach (DiffEntry entry in differences)
             {
-                // Each entry becomes a line such as "timeout: 30 -> 60"; an empty list gives an
-                // empty string.
+                // A marked addition or removal shows only the value that exists, such as
+                // "+ retries: 3" or "- host: a".
+                if (markKinds && entry.Kind == DiffKind.Added)
+                {
+                    builder.Append("+ ").Append(entry.Key).Append(": ").Append(entry.Right).Append('\n');
+                    continue;
+                }
+
+                if (markKinds && entry.Kind == DiffKind.Removed)
+                {
+                    builder.Append("- ").Append(entry.Key).Append(": ").Append(entry.Left).Append('\n');
+                    continue;
+                }
+
+                if (markKinds)
+                {
+                    builder.Append("~ ");
+                }
+
+                // Any other entry becomes a line such as "timeout: 30 -> 60", after the "~ " mark
+                // if there is one; an empty list gives an empty string.
                 builder.Append(entry.Key).Append(": ").Append(entry.Left).Append(" -> ").Append(entry.Right).Append('\n');
             }
 
